The IsEqual extensions that compare two numbers after reducing them to a number of decimal places always settle midpoints half to even. With 2 places, 0.125f therefore does not match 0.13f, although it does under the common half-away-from-zero rule. Code that compares against figures rounded by that other rule gets the wrong answer and has to round by hand first. Callers should be able to say which midpoint rule applies, for float, double and decimal alike. Comparisons that name no rule must keep their present results, and negative place counts should keep truncating.

The float version of IsEqual with a decimalPlaces argument documents two behaviours. A negative count truncates both operands to multiples of a power of ten, and a non-negative count rounds them half to even. After that, the reduced values go to the tolerance overload with 0.0f, so they must match exactly. The double and decimal versions end in the same way with 0.0d and 0.0M, and they probably rely on the same default rounding.

Half to even is a sensible default, but it is not the only rule in use. Displayed totals and prices are often rounded half away from zero. When one operand already comes from such a source and the other is raw, the comparison can fail only because the two sides treat a midpoint differently. The signature takes two values and a count, so a caller has no way to state the rule.

Take 0.125f and 0.13f with 2 places. The value 0.125 is exactly representable in binary, so it is a true midpoint. Today it becomes 0.12 while 0.13f stays 0.13, and the result is false. With MidpointRounding.AwayFromZero both become 0.13 and the result is true. The choice also works in the other direction: 0.125f against 0.12f is equal under half to even, but not under AwayFromZero. The decimal pair 2.345m and 2.35m behaves like the first example, since half to even gives 2.34 and AwayFromZero gives 2.35.

I add one overload per numeric type with a trailing MidpointRounding parameter. The framework already has this enum and Math.Round accepts it, so I need no vocabulary of my own. I prefer this to an optional parameter on the existing methods, because that would change their compiled signature and break assemblies built against them. Switching the default rule is out of the question, since it would silently change results for every caller that passes only a count. The callers I know of use MathUtil.Max with TimeSpan and DateTime values, and a four-argument IsEqual does not touch them.

Negative counts need a decision, because truncation has no midpoints. I let the new overload hand a negative count to the existing three-argument method, so the truncation arithmetic lives in one place and mode has no effect there. For example, 1234 and 1299 with -2 are both reduced to 1200 and compare equal whatever mode is passed. I considered rejecting that combination, but a caller with a variable count would then have to branch before every call. The summaries state that mode is not used in that case.

That inner call passes an int as its third argument. The int overload is an exact match and wins over the tolerance overload, which would need a conversion. For a non-negative count, the new methods round both operands with the given mode and then call the tolerance overload with zero, which is the same final comparison the existing methods make. Passing ToEven should therefore agree with leaving the mode out.

Binary floating point sets a limit that the mode cannot remove. The double literal 1.005 is stored slightly below the midpoint, so it rounds to 1 with 2 places even under AwayFromZero. The decimal 1.005m is exact and becomes 1.01. Code that depends on decimal midpoints should use decimal. Counts beyond what Math.Round supports, and undefined enum values with a non-negative count, throw from Math.Round itself, and I leave that alone.

Tests should pin 0.125 against 0.13 with 2 places for float and double, and 2.345m against 2.35m for decimal, expecting true for AwayFromZero and false for ToEven. A negative midpoint such as -0.125 against -0.13 should also be equal under AwayFromZero. One case per type should confirm that a count of -2 gives the same answer under both modes. Finally, the three-argument call on the same midpoint pairs should still return false, which guards the default.

@@ -43,7 +43,8 @@
         /// <summary>
         /// A negative count truncates both values to multiples of a power of ten: -2 gives a
         /// multiplier of 0.01, so 1234 and 1299 both become 1200 and are equal. A non-negative
-        /// count rounds half to even, so 1.231 and 1.234 with 2 places both become 1.23.
+        /// count rounds half to even, so 1.231 and 1.234 with 2 places both become 1.23. The
+        /// overload that takes a MidpointRounding lets the caller choose another midpoint rule.
         /// </summary>
         public static bool IsEqual(this float a, float b, int decimalPlaces)
         {
@@ -58,6 +59,22 @@
                 a = (float) System.Math.Round(a, decimalPlaces);
                 b = (float) System.Math.Round(b, decimalPlaces);
             }
+            return IsEqual(a, b, 0.0f);
+        }
+
+        /// <summary>
+        /// The mode decides which way a midpoint goes when both values are rounded. With 2 places,
+        /// 0.125f and 0.13f are equal for AwayFromZero but not for ToEven. A negative count
+        /// truncates as it does without a mode, and mode is not used.
+        /// </summary>
+        public static bool IsEqual(this float a, float b, int decimalPlaces, MidpointRounding mode)
+        {
+            if (System.Math.Sign(decimalPlaces) == -1)
+            {
+                return IsEqual(a, b, decimalPlaces);
+            }
+            a = (float) System.Math.Round(a, decimalPlaces, mode);
+            b = (float) System.Math.Round(b, decimalPlaces, mode);
             return IsEqual(a, b, 0.0f);
         }
         #endregion
@@ -84,6 +101,21 @@
                 a = System.Math.Round(a, decimalPlaces);
                 b = System.Math.Round(b, decimalPlaces);
             }
+            return IsEqual(a, b, 0.0d);
+        }
+
+        /// <summary>
+        /// The mode applies to the stored binary value: 1.005 lies just below the midpoint, so it
+        /// becomes 1 with 2 places even for AwayFromZero. A negative count does not use mode.
+        /// </summary>
+        public static bool IsEqual(this double a, double b, int decimalPlaces, MidpointRounding mode)
+        {
+            if (System.Math.Sign(decimalPlaces) == -1)
+            {
+                return IsEqual(a, b, decimalPlaces);
+            }
+            a = System.Math.Round(a, decimalPlaces, mode);
+            b = System.Math.Round(b, decimalPlaces, mode);
             return IsEqual(a, b, 0.0d);
         }
 
@@ -115,6 +147,21 @@
             return IsEqual(a, b, 0.0M);
         }
 
+        /// <summary>
+        /// Decimal midpoints are exact, so 2.345 and 2.35 with 2 places are equal for AwayFromZero
+        /// but not for ToEven. A negative count does not use mode.
+        /// </summary>
+        public static bool IsEqual(this decimal a, decimal b, int decimalPlaces, MidpointRounding mode)
+        {
+            if (System.Math.Sign(decimalPlaces) == -1)
+            {
+                return IsEqual(a, b, decimalPlaces);
+            }
+            a = System.Math.Round(a, decimalPlaces, mode);
+            b = System.Math.Round(b, decimalPlaces, mode);
+            return IsEqual(a, b, 0.0M);
+        }
+
         #endregion
 
         #region DateTimeExtensions
